When a construction dispatch is repeated, the welders sent with it are ignored: the call succeeds, but the old welders stay active and the new ones are never saved. A blank entry in the monitor list also makes the whole repeat fail, although the first dispatch just skips it. A repeat should handle the crew as the first dispatch does. Welders that are sent replace the active ones, and an empty list leaves none. If the welder type, ids or names are left out, the current welders must stay. Blank monitor ids are skipped, so an empty list leaves no monitors.

The first construction dispatch writes four kinds of crew rows: one manager, one constructor, one row per monitor and one per welder. RepeatDispatchConstructionMans is meant to replace that crew, but it knows only three of the four. Its IN list is built from ManagerType, ConstructorType and MonitorType, and its inserts stop after the monitor loop. WelderUserID, Welder and WelderType travel on the same ConstructionDispatch object and are never read there.

The result is misleading because nothing fails. Suppose a project has active welders 11 and 12, and a repeat arrives with WelderUserID "12,15", two names and a welder type of "W". Today the update touches the manager, constructor and monitor types only, the transaction commits and the method returns 1. Welders 11 and 12 are still active and 15 has no row, so the caller is told the replacement worked while a quarter of the crew kinds did not move.

The second difference is in the monitor loop. The first dispatch skips a blank id before it reaches ToSqlNumber; the repeat passes every element straight in. With MonitorUserID "5,,7" and Monitor "A,,B", the repeat inserts 5, then hands an empty string to ToSqlNumber, which throws, and the catch rolls everything back and returns -1. The same input in the first dispatch stores 5 and 7. An empty monitor list behaves the same way: accepted the first time, refused on the repeat.

Both gaps have one cause: the insert statement, the argument order and the list pairing are written out separately in each method, and the copies have drifted. I could paste a second loop for welders into the repeat and add the blank check to its monitor loop, but that leaves four nearly identical loops that can drift again. I prefer to give the two construction methods one way to write a single crew row and one way to write a comma-separated list of them, so the rules for blanks and pairing exist once.

InsertCrewRow takes the caller's DbCommand, so it runs in whatever transaction that command already carries. It receives the department DataRow instead of three separate strings, because ID, COMPANYTYPE and GROUPID always go together into CONSTRUCTID, UNIT and DEPARTMENT. The insert text, the value order, ToSqlLiteral for text and ToSqlNumber for the project and user ids stay as they are. For the first dispatch this is meant to be a pure restructuring: the same rows, in the same order, with EXIST set to 1.

InsertCrewRows keeps the pairing by position. It splits ids and names on commas, skips an id that is null or whitespace, and takes the name at the same index as the id. For "5,,7" and "A,,B" it writes 5 with A and 7 with B. I deliberately do not drop blanks before pairing, since that would shift every later name by one place. An id without a name at its position still raises an index exception, which the callers turn into a rollback and -1.

The delicate part is deciding when a repeat really says something about welders. Callers of RepeatDispatchConstructionMans already exist on the REST side, and some of them may send no welder fields at all, because today those fields have no effect. If I always split WelderUserID, a null there would throw and a repeat that works now would start returning -1. If I always retired the welder type, such a caller would silently lose its welders.

So the repeat treats welders as given only when WelderType is not blank and both WelderUserID and Welder are non-null. If any of the three is missing, the welder type stays out of the IN list and no welder row is inserted, which is exactly what happens now. That includes ids sent without names: they are still passed over. Rejecting that combination would be stricter, but it would turn a call that succeeds today into a failure, and the purpose here does not need that.

An empty string is different from an absent value. When WelderUserID and Welder are both "" and the type is present, the caller is describing a crew with no welders, just as the first dispatch accepts an empty list and writes none. The active welder rows of that type are then set to EXIST=0 and nothing replaces them. This is the one visible consequence a client that always posts empty welder fields should know about, so it belongs in the method's summary.

Monitors keep a simpler rule, because the repeat has always replaced them. Their type is always in the IN list, a null MonitorUserID or Monitor still throws and rolls back, and only blank elements change meaning. An empty monitor list therefore now retires the active monitors and returns 1 where it used to return -1. That is a looser outcome than today, but it matches what the first dispatch already permits.

For the IN list I collect the types in a List<string>, add WelderType only when welders are given, and join the escaped values. With types "PM", "C" and "Mon" and no welders, the text is 'PM','C','Mon', the same as the present concatenation gives. With welder type "W" it becomes 'PM','C','Mon','W'. A null type comes out as an empty literal in both forms, since string.Join writes a null element as an empty string. System.Linq is probably already imported here, as it is needed for Select.

Going back to the first example, the new lines put 'W' in the IN list, so the rows for 11 and 12 lose their active flag, and rows for 12 and 15 are then inserted. Welder 12 has one retired row and one active row, which is how the repeat already treats a monitor who stays on. The update and all inserts share the transaction, so if a welder id turns out not to be numeric, the old welders come back together with the rest of the old crew.

Some things I leave alone on purpose. The method signatures stay the same, so the REST calls compile as before. The repeat still does not end the workflow step or touch the project state. The supervision methods have only single people and no lists, so they do not share this problem and I do not pull them in. The explanation of the insert's placeholders moves along with the statement, and the comment saying that the repeat does not skip blank ids has to go because it becomes false.

Tests should compare the active crew rows before and after a repeat. The cases worth pinning down are welders replaced by a different list, welders left untouched when the type, ids or names are null, welders cleared by empty strings, and a monitor list of "5,,7" that stores two people under the right names. One more should send a non-numeric welder id and check that the result is -1 and every earlier row is still active. For the first dispatch, a check that the same input yields the same rows as today is enough.

@@ -6,7 +6,8 @@
  * writes CIV_RENTELIN_PROJECT_CREW rows in one transaction on the default connection. The first
  * dispatch commits, ends the workflow step through FlowManageOper.CaseFinish and then calls
  * ModifyMainProjectStateBySecondDispatch. The Repeat variants instead set EXIST=0 on earlier rows
- * of the same types before inserting. SQL text is built with string.Format: text values pass
+ * of the same types before inserting; the construction variant covers welders only when the
+ * caller gives them. SQL text is built with string.Format: text values pass
  * through ToSqlLiteral, and numbers are checked by ToSqlNumber or IsSqlNumber.
  */
 using System;
@@ -54,17 +55,8 @@
                 errMsg = "查询参数失败";
                 return -1;
             }
-            // These three values are copied into every crew row: ID goes to CONSTRUCTID,
-            // COMPANYTYPE to UNIT and GROUPID to DEPARTMENT. CONSTRUCTID is placed into the SQL as
-            // it comes from the database, without going through ToSqlNumber.
-            string CONSTRUCTID = DBTool.ToString(dataSeachDepart.Rows[0]["ID"]);
-            string COMPANYTYPE = DBTool.ToString(dataSeachDepart.Rows[0]["COMPANYTYPE"]);
-            string GROUPID = DBTool.ToString(dataSeachDepart.Rows[0]["GROUPID"]);
-            // Placeholders {0}, {1}, {4} and {7} are written without quotes as numbers, and the
-            // others sit inside single quotes. This is why text arguments go through ToSqlLiteral
-            // and numeric ones through ToSqlNumber.
-            string insertSql = @"insert into CIV_RENTELIN_PROJECT_CREW (PROJECTID,CONSTRUCTID,UNIT,TYPE,USERID,USERNAME,DEPARTMENT,EXIST) values 
-                            ({0},{1},'{2}','{3}',{4},'{5}','{6}',{7});";
+            // ID, COMPANYTYPE and GROUPID of this row go into every crew row written below.
+            DataRow depart = dataSeachDepart.Rows[0];
             // The connection is opened outside the try block, so a failure to open or to begin the
             // transaction propagates to the caller instead of returning -1.
             DbConnection conn = DatabaseHelper.Instance.DefaultConnection;
@@ -80,46 +72,13 @@
             {
                 // ToSqlNumber runs inside the try, so a non-numeric ProjectID or user ID throws
                 // FormatException. That rolls back everything inserted so far and returns -1.
-                comm.CommandText =//main
-                    string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.ManagerType), ToSqlNumber(cod.ManagerUserID),
-                    ToSqlLiteral(cod.Manager), ToSqlLiteral(GROUPID), 1);
-                comm.ExecuteNonQuery();
-                comm.CommandText =//constructor
-                    string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.ConstructorType), ToSqlNumber(cod.ConstructorUserID),
-                    ToSqlLiteral(cod.Constructor), ToSqlLiteral(GROUPID), 1);
-                comm.ExecuteNonQuery();
-                // Ids and names are paired by position after splitting on commas, so "5,7" with
-                // "Li,Wang" gives user 5 named Li and user 7 named Wang. If there are fewer names
-                // than ids, an index exception is raised inside the try and the whole dispatch
-                // rolls back. A null MonitorUserID or Monitor fails in the same way.
-                string[] Monitorids = cod.MonitorUserID.Split(',');
-                string[] Monitornames = cod.Monitor.Split(',');
-                for (int i = 0; i < Monitorids.Length; i++)//monitor
-                {
-                    // Blank entries are skipped. They come from an empty string, which splits into
-                    // one empty element, or from doubled commas such as "5,,7". Without this skip
-                    // ToSqlNumber would reject them.
-                    if(string.IsNullOrWhiteSpace(Monitorids[i]))
-                    {
-                        continue;
-                    }
-                    comm.CommandText = string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.MonitorType), ToSqlNumber(Monitorids[i]),
-                    ToSqlLiteral(Monitornames[i]), ToSqlLiteral(GROUPID), 1);
-                    comm.ExecuteNonQuery();
-                }
+                InsertCrewRow(comm, depart, cod.ProjectID, cod.ManagerType, cod.ManagerUserID, cod.Manager);//main
+                InsertCrewRow(comm, depart, cod.ProjectID, cod.ConstructorType, cod.ConstructorUserID, cod.Constructor);//constructor
+                // Blank ids are skipped. A null MonitorUserID or Monitor, or an id without a name
+                // at its position, throws here and the whole dispatch rolls back.
+                InsertCrewRows(comm, depart, cod.ProjectID, cod.MonitorType, cod.MonitorUserID, cod.Monitor);//monitor
                 // Welders follow the same pairing and blank-skip rules as the monitors above.
-                string[] Welderids = cod.WelderUserID.Split(',');
-                string[] Weldernames = cod.Welder.Split(',');
-                for (int i = 0; i < Welderids.Length; i++)//welder
-                {
-                    if(string.IsNullOrWhiteSpace(Welderids[i]))
-                    {
-                        continue;
-                    }
-                    comm.CommandText = string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.WelderType), ToSqlNumber(Welderids[i]),
-                    ToSqlLiteral(Weldernames[i]), ToSqlLiteral(GROUPID), 1);
-                    comm.ExecuteNonQuery();
-                }
+                InsertCrewRows(comm, depart, cod.ProjectID, cod.WelderType, cod.WelderUserID, cod.Welder);//welder
                 // All crew rows become visible together. The workflow step is ended only after the
                 // commit, so a failed insert never finishes the case.
                 tran.Commit();
@@ -153,7 +112,10 @@
         /// <summary>
         /// Replaces an earlier construction dispatch for the same project. Inside one transaction
         /// it sets EXIST=0 on active crew rows whose TYPE matches the manager, constructor or
-        /// monitor type, then inserts the new rows. It neither ends the workflow step nor updates
+        /// monitor type, then inserts the new rows. Welders are replaced in the same way when
+        /// WelderType, WelderUserID and Welder are all given; empty id and name lists then leave
+        /// no active welder. If any of the three is missing, the active welder rows are not
+        /// touched. The method neither ends the workflow step nor updates
         /// the project state.
         /// </summary>
         public int RepeatDispatchConstructionMans(ConstructionDispatch cod, out string statusCode, out string errMsg)
@@ -177,12 +139,13 @@
                 errMsg = "查询参数失败";
                 return -1;
             }
-            string CONSTRUCTID = DBTool.ToString(dataSeachDepart.Rows[0]["ID"]);
-            string COMPANYTYPE = DBTool.ToString(dataSeachDepart.Rows[0]["COMPANYTYPE"]);
-            string GROUPID = DBTool.ToString(dataSeachDepart.Rows[0]["GROUPID"]);
-
-            string insertSql = @"insert into CIV_RENTELIN_PROJECT_CREW (PROJECTID,CONSTRUCTID,UNIT,TYPE,USERID,USERNAME,DEPARTMENT,EXIST) values 
-                            ({0},{1},'{2}','{3}',{4},'{5}','{6}',{7});";
+            DataRow depart = dataSeachDepart.Rows[0];
+            // Welders are replaced only when their type, ids and names are all given. A caller
+            // that leaves any of them out keeps the active welder rows as they are. Empty strings
+            // for ids and names count as given and mean that the crew has no welders.
+            bool replaceWelders = !string.IsNullOrWhiteSpace(cod.WelderType)
+                && cod.WelderUserID != null && cod.Welder != null;
+
             DbConnection conn = DatabaseHelper.Instance.DefaultConnection;
             conn.Open();
             DbCommand comm = conn.CreateCommand();
@@ -195,30 +158,27 @@
                 // transaction, so a failed insert also restores the old rows.
                 string deleteSql = @" update CIV_RENTELIN_PROJECT_CREW set EXIST=0 where PROJECTID={0} and TYPE in ({1}) and EXIST=1;";
                 // Builds the quoted IN list. For example, types "PM", "C" and "Mon" give
-                // 'PM','C','Mon'. Each type is passed through ToSqlLiteral so that quotes inside a
-                // type name are doubled.
-                string subStr = "'" + ToSqlLiteral(cod.ManagerType) + "','" + ToSqlLiteral(cod.ConstructorType) + "','" + ToSqlLiteral(cod.MonitorType) + "'";
+                // 'PM','C','Mon', and the welder type follows when welders are replaced too. Each
+                // type is passed through ToSqlLiteral so that quotes inside a type name are
+                // doubled.
+                List<string> retiredTypes = new List<string> { cod.ManagerType, cod.ConstructorType, cod.MonitorType };
+                if (replaceWelders)
+                {
+                    retiredTypes.Add(cod.WelderType);
+                }
+                string subStr = "'" + string.Join("','", retiredTypes.Select(type => ToSqlLiteral(type))) + "'";
                 deleteSql = string.Format(deleteSql, ToSqlNumber(cod.ProjectID), subStr);
                 comm.CommandText = deleteSql;
                 comm.ExecuteNonQuery();
-                comm.CommandText =//main
-                    string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.ManagerType), ToSqlNumber(cod.ManagerUserID),
-                    ToSqlLiteral(cod.Manager), ToSqlLiteral(GROUPID), 1);
-                comm.ExecuteNonQuery();
-                comm.CommandText =//constructor
-                    string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.ConstructorType), ToSqlNumber(cod.ConstructorUserID),
-                    ToSqlLiteral(cod.Constructor), ToSqlLiteral(GROUPID), 1);
-                comm.ExecuteNonQuery();
-                string[] Monitorids = cod.MonitorUserID.Split(',');
-                string[] Monitornames = cod.Monitor.Split(',');
-                // Unlike the first dispatch, blank ids are not skipped here. An empty
-                // MonitorUserID splits into one empty element, ToSqlNumber throws on it, and the
-                // whole replacement rolls back with -1.
-                for (int i = 0; i < Monitorids.Length; i++)//monitor
-                {
-                    comm.CommandText = string.Format(insertSql, ToSqlNumber(cod.ProjectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(cod.MonitorType), ToSqlNumber(Monitorids[i]),
-                    ToSqlLiteral(Monitornames[i]), ToSqlLiteral(GROUPID), 1);
-                    comm.ExecuteNonQuery();
+                InsertCrewRow(comm, depart, cod.ProjectID, cod.ManagerType, cod.ManagerUserID, cod.Manager);//main
+                InsertCrewRow(comm, depart, cod.ProjectID, cod.ConstructorType, cod.ConstructorUserID, cod.Constructor);//constructor
+                // Blank ids are skipped as in the first dispatch, so an empty MonitorUserID leaves
+                // no active monitor. A null MonitorUserID or Monitor still throws, and the whole
+                // replacement rolls back with -1.
+                InsertCrewRows(comm, depart, cod.ProjectID, cod.MonitorType, cod.MonitorUserID, cod.Monitor);//monitor
+                if (replaceWelders)
+                {
+                    InsertCrewRows(comm, depart, cod.ProjectID, cod.WelderType, cod.WelderUserID, cod.Welder);//welder
                 }
 
                 // The catch has no committed flag because nothing after Commit can throw inside
@@ -233,6 +193,47 @@
             }
             conn.Close();
             return 1;
+        }
+
+        /// <summary>
+        /// Writes one active crew row with the caller's command, and so inside the caller's
+        /// transaction. From the department row, ID goes to CONSTRUCTID, COMPANYTYPE to UNIT and
+        /// GROUPID to DEPARTMENT. A non-numeric projectID or userID throws FormatException.
+        /// </summary>
+        private static void InsertCrewRow(DbCommand comm, DataRow depart, string projectID, string type, string userID, string userName)
+        {
+            // Placeholders {0}, {1}, {4} and {7} are written without quotes as numbers, and the
+            // others sit inside single quotes. This is why text arguments go through ToSqlLiteral
+            // and the caller's numeric ones through ToSqlNumber.
+            string insertSql = @"insert into CIV_RENTELIN_PROJECT_CREW (PROJECTID,CONSTRUCTID,UNIT,TYPE,USERID,USERNAME,DEPARTMENT,EXIST) values 
+                            ({0},{1},'{2}','{3}',{4},'{5}','{6}',{7});";
+            string CONSTRUCTID = DBTool.ToString(depart["ID"]);
+            string COMPANYTYPE = DBTool.ToString(depart["COMPANYTYPE"]);
+            string GROUPID = DBTool.ToString(depart["GROUPID"]);
+            comm.CommandText = string.Format(insertSql, ToSqlNumber(projectID), CONSTRUCTID, ToSqlLiteral(COMPANYTYPE), ToSqlLiteral(type), ToSqlNumber(userID),
+                ToSqlLiteral(userName), ToSqlLiteral(GROUPID), 1);
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes one crew row of the given type per id in a comma-separated list. Ids and names
+        /// are paired by position, so "5,7" with "A,B" gives user 5 named A and user 7 named B.
+        /// A null list, or an id without a name at its position, throws.
+        /// </summary>
+        private static void InsertCrewRows(DbCommand comm, DataRow depart, string projectID, string type, string userIDs, string userNames)
+        {
+            string[] ids = userIDs.Split(',');
+            string[] names = userNames.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Blank entries come from an empty string, which splits into one empty element, or
+                // from doubled commas such as "5,,7". ToSqlNumber would reject them.
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                {
+                    continue;
+                }
+                InsertCrewRow(comm, depart, projectID, type, ids[i], names[i]);
+            }
         }
 
         /// <summary>
